When two rating records turn out to be the same rating, there is no safe way to fold one into the other. A caller has to empty four related collections by hand, and those can be null, read-only or even shared between the two records. We want one operation on the rating to keep that takes over everything in the duplicate's four collections without doubling entries, and says how many left the duplicate. It must refuse a missing duplicate, the rating itself, or a read-only collection before changing anything. Scalar values and each entry's own rating reference stay as they are.

The class is a plain holder: eight scalar values and four collections, with setters that simply replace what is stored. The constructor puts an empty HashSet in each collection, and after that the class offers nothing that works on the four together. Folding a duplicate rating into the one to keep is exactly such a job, because a rating's relations are split over BENCHMARK_MAP, MEETING_SCHEDULE, PERFORMANCEs and RATING_SHEET. Whoever forgets one of them leaves entries behind on a record that is about to go away.

The obvious shortcut with the present members is wrong in a quiet way. Say the rating to keep holds performance p1 and the duplicate holds p1 and p2. Assigning the duplicate's PERFORMANCEs to the kept rating stores the same reference, since the setter does not copy. Both ratings now share one set of two entries, and clearing the duplicate afterwards empties the kept rating too: zero entries on both sides. Anything that only the kept rating had held would already be gone at the assignment.

I want the operation on this class because the knowledge it needs is this class's own: which four collections there are, that any of them may be null, and that two ratings may share one. I make it a method called on the rating that survives, taking the duplicate as its argument, so the direction reads plainly at the call. A method also leaves the set of properties alone. If something reflects over the properties to map or serialise a rating, which is probable for a model type like this, it sees the same ones as before.

For the example above, the new method walks a copy of the duplicate's two performances. It finds p1 already present on the kept rating and does not add it again, adds p2, and removes both from the duplicate. The kept rating ends with p1 and p2, the duplicate with none. If the other three collections of the duplicate are empty, the result is 2.

That number deserves a precise meaning. It counts the entries that leave the duplicate, not the entries that are new to the survivor; in the example the second figure would be 1. I choose the first because it answers what the caller most likely asks, namely whether the duplicate still had anything attached. The method's comment states it, so nobody has to infer it from the loop.

The Contains check before Add matters only for some collections. A HashSet ignores a second add of the same entry, but the setters accept any ICollection, and a List would happily hold p1 twice. Checking first gives the same outcome for both. It uses whatever equality the target collection applies, which seems right to me, since the target decides what counts as already held.

The shared collection is the case I most want covered. If both ratings refer to one set with three meeting schedules, a naive move finds each one already present in the target and then removes it from the source, which is the same object, and three entries become zero. So the helper that decides whether there is anything to move answers no when source and target are the same reference. The three schedules stay, and that collection adds 0 to the result. The two ratings go on sharing the set, just as the caller arranged it.

Null needs two different answers. On the duplicate, a null collection simply means there are no entries, and skipping it is harmless. On the surviving rating, a null collection gives the entries nowhere to go, so I put an empty HashSet there, the same type the constructor uses. I assign through the property and only when the value is null, so a collection that already exists is never reassigned. The survivor therefore has four usable collections afterwards, even where nothing was moved. The existing remark about null assignments and NullReferenceException needs a qualification for this, and it gets one.

Read-only collections are the remaining way to fail. An array assigned through a setter reports IsReadOnly through ICollection, and both Add and Remove on it throw NotSupportedException. If that happened at the third collection, two would have moved and two would not, which is the worst state to recover from. So all four pairs are checked before the first change, and a read-only side raises InvalidOperationException naming the collection. The check is skipped when there is nothing to move, so an empty array on the duplicate is no obstacle.

The arguments get the usual refusals. A null duplicate raises ArgumentNullException. Passing the rating itself raises ArgumentException; the shared-reference rule would make that call harmless, but it is almost certainly a mistake in the caller's lookup, and a quiet 0 would hide it. I do not compare QUALATIA_RATING_ID, because it reads 0 until assigned and two unsaved ratings would look identical.

The loop runs over a List copied from the source because it removes from the source as it goes, and changing a collection during its own enumeration is not something every collection allows. I also add to the target before removing from the source. If an Add fails, the entry in hand is still on the duplicate, so no entry is ever attached to neither rating.

One limit has to be stated openly. A MEETING_SCHEDULE and a RATING_SHEET each carry their own QUALATIA_RATING reference, and adding an entry to a collection here does not set it today. The new method keeps to that rule. Reaching into the entry types would make this holder depend on their members, and a persistence layer that keeps both sides in step probably does so already; whether it does in this program still has to be checked. I document the point on both collections so that a caller working with plain objects knows to set the reference. Likewise, a PERFORMANCE moves between ratings only, and an interval's collection is not involved.

The scalars stay out of it as well. Whether the kept rating should take the duplicate's name or its IMS_ID is a decision about the data, and the class has no basis for making it. The caller still holds both objects after the call, so copying a value across is one assignment. The header comment, which says that nothing else is computed or validated, stops being accurate and is corrected to describe the one operation that does more.

Tests should pin the overlap example with its result of 2, and one entry in each of the four collections with a result of 4 and an empty duplicate. They should also cover a shared collection that keeps its three entries, a null collection on either side, and a List target that does not end up with p1 twice. The most valuable one puts a filled array in the duplicate's RATING_SHEET, the last collection checked, with entries in the other three. It expects InvalidOperationException and every collection exactly as it was.

@@ -1,8 +1,11 @@
 /*
  * Holds one rating record as pass-through properties: eight scalar values and four collections of
  * related model types. The constructor gives each of the four collections an empty HashSet via its
- * property, so they can be used right away. Nothing else is computed, validated or copied, and
- * each setter simply replaces the stored value.
+ * property, so they can be used right away. No property computes, validates or copies anything,
+ * and each setter simply replaces the stored value.
+ *
+ * The one operation beyond that is AbsorbDuplicate, which moves the entries of all four
+ * collections from a duplicate rating to the rating that is kept.
  */
 namespace KendoWithChart.Models
 {
@@ -41,6 +44,65 @@
             this.RATING_SHEET = new System.Collections.Generic.HashSet<RATING_SHEET>();
         }
 
+        /// <summary>
+        /// Moves every entry of the duplicate's four collections to this rating. An entry that this
+        /// rating already holds is not added again, but still leaves the duplicate. A collection
+        /// that both ratings share is left as it is. A null collection on this rating is replaced
+        /// with an empty set. The scalar values of both ratings stay untouched.
+        /// </summary>
+        /// <param name="duplicate">The rating to empty. Its null collections count as empty.</param>
+        /// <returns>The number of entries that left the duplicate.</returns>
+        /// <exception cref="System.ArgumentNullException">The duplicate is null.</exception>
+        /// <exception cref="System.ArgumentException">The duplicate is this rating.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// A collection that takes part in the move is read-only. Nothing has been moved then.
+        /// </exception>
+        public int AbsorbDuplicate(QUALATIA_RATING duplicate)
+        {
+            if (duplicate == null)
+            {
+                throw new System.ArgumentNullException("duplicate");
+            }
+
+            if (object.ReferenceEquals(duplicate, this))
+            {
+                throw new System.ArgumentException("A rating cannot absorb itself.", "duplicate");
+            }
+
+            // All four are checked before the first change, so a refusal leaves both ratings intact.
+            RequireMovable(duplicate.BENCHMARK_MAP, this.BENCHMARK_MAP, "BENCHMARK_MAP");
+            RequireMovable(duplicate.MEETING_SCHEDULE, this.MEETING_SCHEDULE, "MEETING_SCHEDULE");
+            RequireMovable(duplicate.PERFORMANCEs, this.PERFORMANCEs, "PERFORMANCEs");
+            RequireMovable(duplicate.RATING_SHEET, this.RATING_SHEET, "RATING_SHEET");
+
+            if (this.BENCHMARK_MAP == null)
+            {
+                this.BENCHMARK_MAP = new System.Collections.Generic.HashSet<BENCHMARK_MAP>();
+            }
+
+            if (this.MEETING_SCHEDULE == null)
+            {
+                this.MEETING_SCHEDULE = new System.Collections.Generic.HashSet<MEETING_SCHEDULE>();
+            }
+
+            if (this.PERFORMANCEs == null)
+            {
+                this.PERFORMANCEs = new System.Collections.Generic.HashSet<PERFORMANCE>();
+            }
+
+            if (this.RATING_SHEET == null)
+            {
+                this.RATING_SHEET = new System.Collections.Generic.HashSet<RATING_SHEET>();
+            }
+
+            int moved = 0;
+            moved += MoveEntries(duplicate.BENCHMARK_MAP, this.BENCHMARK_MAP);
+            moved += MoveEntries(duplicate.MEETING_SCHEDULE, this.MEETING_SCHEDULE);
+            moved += MoveEntries(duplicate.PERFORMANCEs, this.PERFORMANCEs);
+            moved += MoveEntries(duplicate.RATING_SHEET, this.RATING_SHEET);
+            return moved;
+        }
+
         public decimal QUALATIA_RATING_ID
         {
             get
@@ -156,7 +218,9 @@
         /// <summary>
         /// The getter returns the live set, so changes through it alter this instance. The setter
         /// keeps the caller's reference without copying, and a null assignment makes later Add or
-        /// foreach calls throw NullReferenceException.
+        /// foreach calls throw NullReferenceException. AbsorbDuplicate copes with null: it puts an
+        /// empty set in place on the rating it is called on, and skips the collection on the
+        /// duplicate.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<BENCHMARK_MAP> BENCHMARK_MAP
         {
@@ -171,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// Each entry also has a QUALATIA_RATING reference of its own. Neither adding an entry here
+        /// nor AbsorbDuplicate assigns it, so the caller sets it where both sides must agree.
+        /// </summary>
         public virtual System.Collections.Generic.ICollection<MEETING_SCHEDULE> MEETING_SCHEDULE
         {
             get
@@ -186,7 +254,8 @@
 
         /// <summary>
         /// Shares its element type with INTERVAL_TYPE.PERFORMANCEs, yet the two are unrelated sets.
-        /// Adding a PERFORMANCE here does not add it to any interval's collection.
+        /// Adding a PERFORMANCE here does not add it to any interval's collection, and
+        /// AbsorbDuplicate moves it between ratings only.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<PERFORMANCE> PERFORMANCEs
         {
@@ -201,6 +270,10 @@
             }
         }
 
+        /// <summary>
+        /// As with MEETING_SCHEDULE, each entry has its own QUALATIA_RATING reference, which neither
+        /// adding it here nor AbsorbDuplicate assigns.
+        /// </summary>
         public virtual System.Collections.Generic.ICollection<RATING_SHEET> RATING_SHEET
         {
             get
@@ -212,6 +285,58 @@
             {
                 this.ratingSheet = value;
             }
+        }
+
+        /// <summary>
+        /// False for a null or empty source, and for a collection that both ratings share, where
+        /// removing the entries from the source would take them from the target as well.
+        /// </summary>
+        private static bool HasEntriesToMove<T>(
+            System.Collections.Generic.ICollection<T> source,
+            System.Collections.Generic.ICollection<T> target)
+        {
+            return source != null && !object.ReferenceEquals(source, target) && source.Count > 0;
+        }
+
+        private static void RequireMovable<T>(
+            System.Collections.Generic.ICollection<T> source,
+            System.Collections.Generic.ICollection<T> target,
+            string collectionName)
+        {
+            if (!HasEntriesToMove(source, target))
+            {
+                return;
+            }
+
+            if (source.IsReadOnly || (target != null && target.IsReadOnly))
+            {
+                throw new System.InvalidOperationException(
+                    collectionName + " is read-only, so its entries cannot be moved.");
+            }
+        }
+
+        private static int MoveEntries<T>(
+            System.Collections.Generic.ICollection<T> source,
+            System.Collections.Generic.ICollection<T> target)
+        {
+            if (!HasEntriesToMove(source, target))
+            {
+                return 0;
+            }
+
+            // Loops over a copy, because the source shrinks on the way.
+            System.Collections.Generic.List<T> entries = new System.Collections.Generic.List<T>(source);
+            foreach (T entry in entries)
+            {
+                if (!target.Contains(entry))
+                {
+                    target.Add(entry);
+                }
+
+                source.Remove(entry);
+            }
+
+            return entries.Count;
         }
     }
 }
